In a tabbed store popup, Escape on Android always closes the whole store, even when the player has just moved from one tab to another and only wants the previous one. Nothing remembers earlier tabs, and no on-screen button can return to them. Stores should be able to opt in to stepping back: Escape, or an on-screen button named BackButton, returns to the tab viewed before, with the right tab button lit, and closes the store only when no earlier tab is left. Holding Escape must take one step only. Stores that do not opt in must behave as today.

The popup knows only one tab at a time. ChangeTab overwrites currentTab with the new name, calls OnTabChanged and then Refresh, and the name that was there before is gone. Escape therefore has nothing to return to: androidEscapeKey checks the key and the AFTER_FTUE tutorial step and goes straight to Close. On Android, where that key normally means one step back, this throws away the whole store when the player only wants to undo a tab choice.

A concrete walk shows it. Say a store opens on "DefenseBuildings", and the player picks "Walls" and then "Hats". Today currentTab is "Hats" and nothing else is kept, so the first Escape closes the popup. What I want is that the first Escape shows "Walls", the second shows "DefenseBuildings", and the third closes.

This has to be an option, because it changes what a familiar key does. Some stores are opened for one quick purchase, and there a fast exit is probably the better answer. I add a public field, backStepsThroughTabs, next to the other inspector settings, and leave it false. With it false, rememberTab returns at once, stepBackTab returns false, and BackButton is not treated specially, so every path ends where it ends now.

The recording belongs in ChangeTab and not in the toggle handler. Store menus also open tabs from code, for example BuyOnSpotMenuScript calls ChangeTab("DefenseBuildings") from its Start, and that first tab is exactly the one a player expects to return to. If I recorded only button clicks, the opening tab would be lost. The existing early return for choosing the current tab also means that a repeated click files nothing.

For the shape of the history I considered a plain stack of every visit. A player who flips between two tabs ten times would then need as many Escapes to get out, which feels like a trap. So each name appears at most once: opening a tab takes its name out of the list, and the tab being left goes on the end. The list cannot outgrow the set of tabs the store has, and no arbitrary limit is needed.

The cost of that rule is that a revisited tab loses its older position. Going from "DefenseBuildings" to "Walls" and back to "DefenseBuildings" by button leaves just "Walls" in the list. Escape then shows "Walls", and the next Escape closes the store. I find that acceptable, because every tab the player has seen is offered at most once and the way out stays short.

The very first ChangeTab happens while currentTab is still string.Empty. That is not a tab, so it must not be filed; otherwise the last step back would open a tab with an empty name. rememberTab skips an empty name for this reason. A store that has opened a single tab has an empty history, and its first Escape closes it just as it does now.

Stepping back goes through ChangeTab as well, so that OnTabChanged and Refresh run in the same order as for any other switch and subclasses need no new hook. The side effect is that ChangeTab files the tab being left. In the example, going back from "Hats" with "DefenseBuildings" and "Walls" in the list takes out "Walls" and puts in "Hats". I then remove "Hats" again, which leaves only "DefenseBuildings". Without that last removal, Escape would bounce between the same two tabs forever.

The buttons have to follow. ChangeTab itself does not touch them; the toggle handler turns the clicked one on and the others off, in a loop that also calls ChangeTab. I move that loop as it stands into selectTab, which takes the Tabs entry, and use it from both places. The order is kept, including the point inside the loop at which ChangeTab is called, so a click on a tab button gives the same calls in the same sequence as before.

A tab opened from code may have a name that matches no entry in tabs. In that case there is no button to light, but leaving the old one on would be misleading, since the screen would show one tab and the highlight another. stepBackTab therefore turns all the buttons off and then calls ChangeTab directly.

Holding the key needs care. Input.GetKey is true for as long as the key is down, and androidEscapeKey is probably polled several times a second. That does no harm when the only action is Close, because isClosing makes later calls do nothing. With steps, a single slow press would race through all the tabs and then shut the store. So escapeSpent is set when a press has been used for a step, and further polls are ignored until one finds the key up. A release and new press that both fall between two polls count as one hold, which costs a repeat tap and no more.

I keep the tutorial condition in front of both outcomes. Before AFTER_FTUE has been seen Escape does nothing today, and it should not start switching tabs during the tutorial. BackButton is not tied to that condition, in line with CloseButton, which closes without asking about the tutorial. I handle BackButton only in OnGUIButtonClicked: a toggle button holds an on or off state, and a back action has none to hold. A subclass that overrides the handler has to call the base version for it to work.

A closing popup must not step back. The comment above the population code says that stopping coroutines also cancels a close that is waiting, and a tab change probably starts a population in many subclasses. If Escape changed the tab in that short gap, the close could be lost while isClosing stays true, and the popup would be stuck. So stepBackTab refuses once isClosing is set. The caller then falls through to Close, which does nothing at that point.

Tests should pin down the three-tab walk, with the current tab and the lit button after each press, and a close on the third. They should also cover the two-tab flip, a press held over many polls giving a single step, an opening tab with no button leaving all buttons off, Escape before AFTER_FTUE doing nothing, and BackButton closing when the history is empty. With the option off, one Escape from any tab must still close and BackButton must do nothing in the base class. One thing still to check by hand is whether any store opens a default tab and then switches at once, since that default would count as an earlier tab when the option is on.

@@ -3,7 +3,8 @@
  * events, fills a scroller with item cards over several frames, switches tabs and closes itself.
  * Subclasses react through the OnTabChanged, OnPopulateComplete and OnClose hooks. Closing sets
  * isClosing permanently, which stops later Refresh and Close calls, and ends with a ClosePopup
- * message to this object.
+ * message to this object. With backStepsThroughTabs set, Escape and a button named BackButton
+ * return to earlier tabs first, and close the store only when no earlier tab is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
 	public List<Tabs> tabs = new List<Tabs>();
 	public bool tabOpenOverrided = false;
 	
+	// When set, Escape and a button named BackButton show the tab viewed before, and close the
+	// store only when there is none. When not set, Escape closes at once and BackButton is ignored.
+	public bool backStepsThroughTabs = false;
+	
 	string currentTab = string.Empty;
 	protected string CurrentTab { get { return currentTab; } }
 	
+	// Earlier tabs, the most recent last. Filled only while backStepsThroughTabs is set.
+	List<string> tabHistory = new List<string>();
+	
+	// True from the moment an Escape press has stepped back a tab until the key is seen released.
+	bool escapeSpent = false;
+	
 	bool isClosing = false;
 	
 	public bool checkForBuyOnSpot;
@@ -88,9 +99,86 @@
 			return;
 		}
 		
+		rememberTab(currentTab, tabName);
 		currentTab = tabName;
 		OnTabChanged(tabName);
 		Refresh();
+	}
+	
+	/// <summary>
+	/// Files the tab being left as the most recent earlier tab. The tab being opened is taken out,
+	/// so each name is kept at most once and flipping between two tabs does not grow the list.
+	/// </summary>
+	void rememberTab(string leftTab, string openedTab)
+	{
+		if (!backStepsThroughTabs)
+		{
+			return;
+		}
+		
+		tabHistory.Remove(openedTab);
+		
+		// Before the first tab is opened there is nothing to return to.
+		if (!string.IsNullOrEmpty(leftTab))
+		{
+			tabHistory.Add(leftTab);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the most recent earlier tab. Returns false, changing nothing, when the option is off,
+	/// the store is closing or there is no earlier tab.
+	/// </summary>
+	bool stepBackTab()
+	{
+		if (!backStepsThroughTabs || isClosing || tabHistory.Count == 0)
+		{
+			return false;
+		}
+		
+		string leftTab = currentTab;
+		string earlierTab = tabHistory[tabHistory.Count - 1];
+		Tabs t = tabs.Find(delegate(Tabs tab)
+		{
+			return tab.name == earlierTab;
+		});
+		
+		if (t != null)
+		{
+			selectTab(t);
+		}
+		else
+		{
+			// A tab opened from code may have no button, and then no button may stay on.
+			foreach (Tabs tab in tabs)
+			{
+				tab.button.setOff();
+			}
+			ChangeTab(earlierTab);
+		}
+		
+		// ChangeTab has filed the tab just left; stepping back must not lead to it again.
+		tabHistory.Remove(leftTab);
+		return true;
+	}
+	
+	/// <summary>
+	/// Turns the button of the given tab on and every other tab button off, and switches to the tab.
+	/// </summary>
+	void selectTab(Tabs selected)
+	{
+		foreach (Tabs tab in tabs)
+		{
+			if (tab.button == selected.button)
+			{
+				tab.button.setOn();
+				ChangeTab(tab.name);
+			}
+			else
+			{
+				tab.button.setOff();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -216,7 +304,14 @@
 	
 	protected virtual void OnGUIButtonClicked(GUIButton b)
 	{
-		if (b.name == "CloseButton")
+		if (b.name == "BackButton" && backStepsThroughTabs)
+		{
+			if (!stepBackTab())
+			{
+				Close();
+			}
+		}
+		else if (b.name == "CloseButton")
 		{
 			Close();
 		}		
@@ -240,29 +335,32 @@
 				
 				if (t != null)
 				{
-					foreach (Tabs tab in tabs)
-					{
-						if (tab.button == b)
-						{
-							tab.button.setOn();
-							ChangeTab(tab.name);
-						}
-						else
-						{
-							tab.button.setOff();
-						}
-					}
+					selectTab(t);
 				}
 				break;
 		}
 	}
 	
 	/// <summary>
-	/// Escape closes the store only after the AFTER_FTUE tutorial step has been seen.
+	/// Escape works only after the AFTER_FTUE tutorial step has been seen. It steps back a tab when
+	/// backStepsThroughTabs allows it, and closes the store otherwise.
 	/// </summary>
 	void androidEscapeKey()
 	{
-		if (Input.GetKey(KeyCode.Escape) && TutorialManager.Instance.hasSeenTutorial(TutorialManager.TUTORIAL_STEPS.AFTER_FTUE))
+		if (!Input.GetKey(KeyCode.Escape))
+		{
+			escapeSpent = false;
+			return;
+		}
+		
+		// The key is polled while it is held, so one press must not run through several tabs.
+		if (escapeSpent || !TutorialManager.Instance.hasSeenTutorial(TutorialManager.TUTORIAL_STEPS.AFTER_FTUE))
+		{
+			return;
+		}
+		
+		escapeSpent = stepBackTab();
+		if (!escapeSpent)
 		{
 			Close();
 		}
